A start, stop, pause or continue request in ServicesStartStop is silently lost when a service is still changing status: a service that is just stopping is not started, and one that is just starting is not stopped. A start request also fails on a paused service. Requests should take effect in these cases, judged by the service's status at that moment. A changing service may use the allowed wait to settle, without lengthening that wait; if it is still changing afterwards, it is skipped. A paused service should resume on start. A negative wait must still not wait.

Each of the four actions in ServicesStartStop looks at x.Status and acts only if it finds one of a short list of settled values. Stop accepts Running and Paused, start accepts Stopped and Paused, pause accepts Running, and continue accepts Paused. None of them accepts StartPending, StopPending, PausePending or ContinuePending, so a service caught in between falls through the check and nothing happens to it, without even a log line.

That matters because the default wait is short. WaitTimeForStatInMiliSec is 100, and the comment in the stop block already says that a service still stopping after 0.1 s makes WaitForStatus throw a timeout. If the same call also asks for a start, the start check then probably meets StopPending and skips the service. The documented restart, DoStop plus DoStart, therefore ends with the service stopped. The same happens when someone asks for a stop and then quickly for a start in a separate call, which the settings form and the console program both make easy, since each sends those requests one at a time.

The second gap is in the start block. It lets Paused through and then calls x.Start(). To Windows a paused service is still a running instance, so a start request is refused with the error that an instance is already running. That exception lands in the catch that follows, and the service stays Paused. The check shows that a paused service is meant to end up running, but the call chosen for it cannot do that. Continue can, and the continue block already uses it for the same transition.

For the pending states I want each action to first let the service finish the change under way, and only then apply the check it has today. The lists of accepted states remain right: once a StartPending service is Running, stop and pause know what to do with it. Adding the pending values to the lists instead would be wrong, because sending a stop to a service in StartPending, or a start to one in StopPending, is normally refused by the service manager.

The obvious way to settle is to map each pending state to its target and call WaitForStatus, for example StopPending to Stopped. I decide against it because a pending state does not always reach its target. A service in StartPending can fail and drop to Stopped, and with a wait of zero, which means no limit, WaitForStatus for Running would then never return. What I really need to know is that the service is no longer pending, whichever way it went. So GetSettledStat polls until the status is none of the four pending values, and returns what it finds.

The polling must read a fresh status. A ServiceController remembers the status it last read until it is refreshed, so asking the same object repeatedly could return the same pending value forever. ReadCurStat looks the service up again through ServiceController.GetServices and takes the status from that entry. Stop, Start, Pause and Continue are still sent through the original x, which only needs the service name for them.

The fresh read has a side effect that I accept. When one call combines actions with a negative wait, a later action now judges the service by its status at that moment and not by one remembered from before the earlier action. A stop and start with -1 can therefore start a service that happens to have stopped already, where it would probably have been taken for Running and skipped. If it is still StopPending, it is skipped, because a negative wait must not turn into waiting.

The summary promises that a value above zero waits at most that long for each service. If settling took up to 100 ms and the wait after the action took another 100 ms, that promise would be broken. So both waits draw on one allowance per service and action: GetSettledStat takes the remaining time by reference and subtracts each nap, and the wait after the action gets what is left. Only the naps count, so a service that is not pending keeps its full 100 ms, as it has now.

There is a trap in that subtraction. If settling uses exactly the whole allowance, the remainder is 0, and 0 means no limit to the wait that follows. A caller who asked for 100 ms could then hang. I raise a used-up allowance to 1 ms, so the request still goes out and the wait afterwards stays as short as possible. A genuine zero from the caller is never reduced and stays unlimited in both places, and -1 never enters the loop.

Since the time after the action is now a remainder and no longer the fixed curStatWait, the block that chooses between the limited and the unlimited WaitForStatus has to change in all four actions. It is the same block each time, so it becomes WaitForStat, which takes the wanted status and the remaining time. That leaves curNextStat without a purpose, because the status can be passed directly. curStatWait stays, since the log line still prints it.

Take a service in StopPending that needs 40 ms more, and a call with DoStart and the default 100. Today the check sees StopPending, does not find it among Stopped and Paused, and leaves the service to end up Stopped. With the new lines the first read gives StopPending, a 50 ms nap leaves 50, and the second read gives Stopped. Start is then called, and WaitForStat waits at most 50 ms for Running. If the service needed longer than 100 ms, two naps would use up the allowance, the status would still be StopPending, and it would be skipped as it is now.

Take a Paused service and the same call. Today x.Start() is refused, the exception is caught, and the service remains Paused. With the new lines there is no nap, x.Continue() goes out, and the full 100 ms is available for reaching Running. If arArgs4Start is set, those arguments do not reach a resumed service, because Continue takes none. Nothing is lost compared with today, where the start carrying them fails. Stopping the service first to deliver them would interrupt work that a plain start request does not ask to interrupt.

Some calls become slower. Starting a service that is already in StartPending returns from that service at once today, and now may use up to the allowance before finding it Running and leaving it alone. With zero, a service stuck in a pending state blocks the call, which is what waiting without limit says. If a service disappears between the first lookup and the fresh read, First throws, and the catch of that block logs it like any other failure on a single service.

A test needs services whose status can be scripted. It should pin down that a start on StopPending ends in Running when the stop completes in time, that a stop on StartPending ends in Stopped, and that a start on Paused goes through Continue. It should also check that a service which stays pending receives no request, that -1 does not nap, that a StartPending service falling back to Stopped does not hang the settling step with a wait of zero, and that an allowance used up exactly by settling does not become an unlimited wait.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Configuration.Install;
 
 namespace RalmeLor
@@ -43,11 +44,13 @@
         /// Requested actions run in a fixed order: stop, start, pause, continue. DoStop plus
         /// DoStart therefore acts as a restart, because the stop loop runs before the start loop.
         /// WaitTimeForStatInMiliSec chooses how long to wait for each service: above zero waits at
-        /// most that long, zero waits without limit, and below zero does not wait.
+        /// most that long, zero waits without limit, and below zero does not wait. Within each
+        /// action that time covers both letting a service finish a status change that is already
+        /// under way and waiting for the status the action leads to. A service that is still
+        /// changing when the time is up is skipped by that action.
         /// </summary>
         public bool ServicesStartStop(bool DoStop = false, bool DoStart = false, bool DoPause = false, bool DoContinue = false, int WaitTimeForStatInMiliSec = 100, string[] arArgs4Start = null)
         {
-            ServiceControllerStatus curNextStat = ServiceControllerStatus.Running;
             TimeSpan curStatWait = TimeSpan.FromMilliseconds(WaitTimeForStatInMiliSec);
             bool RetVal = false;
             MyLoggerDoLogStr = string.Format("ServicesStartStop :: Begin :: DoStop = {0},DoStart = {1}, DoPause = {2}, DoContinue= {3}, WaitTimeForStatInMiliSec = {4}, arArgs4Start = {5}", DoStop, DoStart, DoPause, DoContinue, WaitTimeForStatInMiliSec, arArgs4Start);
@@ -67,22 +70,16 @@
                         try
                         {
                             // Only Running or Paused services are stopped; Stopped services and
-                            // services in a pending state are left alone.
-                            if (new List<ServiceControllerStatus>() { ServiceControllerStatus.Running, ServiceControllerStatus.Paused, }.Contains(x.Status))
+                            // services still in a pending state after the wait are left alone.
+                            int curWaitLeft = WaitTimeForStatInMiliSec;
+                            ServiceControllerStatus curStat = GetSettledStat(x.ServiceName, ref curWaitLeft);
+                            if (new List<ServiceControllerStatus>() { ServiceControllerStatus.Running, ServiceControllerStatus.Paused, }.Contains(curStat))
                             {
                                 x.Stop();
-                                curNextStat = ServiceControllerStatus.Stopped;
-                                if (WaitTimeForStatInMiliSec > 0)
-                                {
-                                    // For example, with the default 100 ms, a service still
-                                    // stopping after 0.1 s makes WaitForStatus throw a timeout,
-                                    // which the catch below logs.
-                                    x.WaitForStatus(curNextStat, curStatWait);
-                                }
-                                else if (WaitTimeForStatInMiliSec == 0)
-                                {
-                                    x.WaitForStatus(curNextStat);
-                                }
+                                // For example, with the default 100 ms, a service still stopping
+                                // after 0.1 s makes WaitForStat throw a timeout, which the catch
+                                // below logs.
+                                WaitForStat(x, ServiceControllerStatus.Stopped, curWaitLeft);
                             }
                         }
                         catch (Exception Ex)
@@ -98,9 +95,19 @@
                     {
                         try
                         {
-                            // Stopped or Paused services are started. A Running service is
-                            // skipped, so repeated start requests do not fail on it.
-                            if (new List<ServiceControllerStatus>() { ServiceControllerStatus.Stopped, ServiceControllerStatus.Paused, }.Contains(x.Status))
+                            // Stopped services are started. A Running service is skipped, so
+                            // repeated start requests do not fail on it.
+                            int curWaitLeft = WaitTimeForStatInMiliSec;
+                            ServiceControllerStatus curStat = GetSettledStat(x.ServiceName, ref curWaitLeft);
+                            if (curStat == ServiceControllerStatus.Paused)
+                            {
+                                // Windows refuses to start a paused service, because it counts as
+                                // already running. It is resumed instead; Continue takes no
+                                // arguments, so arArgs4Start is not used here.
+                                x.Continue();
+                                WaitForStat(x, ServiceControllerStatus.Running, curWaitLeft);
+                            }
+                            else if (curStat == ServiceControllerStatus.Stopped)
                             {
                                 // With null arguments the parameterless Start is used; otherwise
                                 // the array is handed to the service's start call.
@@ -112,15 +119,7 @@
                                 {
                                     x.Start(arArgs4Start);
                                 }
-                                curNextStat = ServiceControllerStatus.Running;
-                                if (WaitTimeForStatInMiliSec > 0)
-                                {
-                                    x.WaitForStatus(curNextStat, curStatWait);
-                                }
-                                else if (WaitTimeForStatInMiliSec == 0)
-                                {
-                                    x.WaitForStatus(curNextStat);
-                                }
+                                WaitForStat(x, ServiceControllerStatus.Running, curWaitLeft);
                             }
                         }
                         catch (Exception Ex)
@@ -136,20 +135,15 @@
                     {
                         try
                         {
-                            // Pause applies only to Running services, and Continue below only to
-                            // Paused ones, so each call leaves services in other states untouched.
-                            if (new List<ServiceControllerStatus>() { ServiceControllerStatus.Running, }.Contains(x.Status))
+                            // Once settled, Pause applies only to Running services, and Continue
+                            // below only to Paused ones, so each call leaves services in other
+                            // states untouched.
+                            int curWaitLeft = WaitTimeForStatInMiliSec;
+                            ServiceControllerStatus curStat = GetSettledStat(x.ServiceName, ref curWaitLeft);
+                            if (curStat == ServiceControllerStatus.Running)
                             {
                                 x.Pause();
-                                curNextStat = ServiceControllerStatus.Paused;
-                                if (WaitTimeForStatInMiliSec > 0)
-                                {
-                                    x.WaitForStatus(curNextStat, curStatWait);
-                                }
-                                else if (WaitTimeForStatInMiliSec == 0)
-                                {
-                                    x.WaitForStatus(curNextStat);
-                                }
+                                WaitForStat(x, ServiceControllerStatus.Paused, curWaitLeft);
                             }
                         }
                         catch (Exception Ex)
@@ -165,18 +159,12 @@
                     {
                         try
                         {
-                            if (new List<ServiceControllerStatus>() { ServiceControllerStatus.Paused, }.Contains(x.Status))
+                            int curWaitLeft = WaitTimeForStatInMiliSec;
+                            ServiceControllerStatus curStat = GetSettledStat(x.ServiceName, ref curWaitLeft);
+                            if (curStat == ServiceControllerStatus.Paused)
                             {
                                 x.Continue();
-                                curNextStat = ServiceControllerStatus.Running;
-                                if (WaitTimeForStatInMiliSec > 0)
-                                {
-                                    x.WaitForStatus(curNextStat, curStatWait);
-                                }
-                                else if (WaitTimeForStatInMiliSec == 0)
-                                {
-                                    x.WaitForStatus(curNextStat);
-                                }
+                                WaitForStat(x, ServiceControllerStatus.Running, curWaitLeft);
                             }
                         }
                         catch (Exception Ex)
@@ -197,6 +185,62 @@
             }
             MyLoggerDoLogStr = "ServicesStartStop :: Ended";
             return RetVal;
+        }
+
+        /// <summary>
+        /// Milliseconds between two looks at a service that is still changing its status.
+        /// </summary>
+        const int PendingPollInMiliSec = 50;
+        /// <summary>
+        /// Looks the service up again, because a ServiceController keeps the status it read last.
+        /// </summary>
+        ServiceControllerStatus ReadCurStat(string SvcName)
+        {
+            return ServiceController.GetServices().First(x => x.ServiceName == SvcName).Status;
+        }
+        /// <summary>
+        /// Returns the status of the service once it has left any pending state, or the pending
+        /// state itself when the time is up. WaitLeftInMiliSec follows the same rule as
+        /// WaitTimeForStatInMiliSec and comes back reduced by the time spent waiting here.
+        /// </summary>
+        ServiceControllerStatus GetSettledStat(string SvcName, ref int WaitLeftInMiliSec)
+        {
+            bool NoLimit = (WaitLeftInMiliSec == 0);
+            ServiceControllerStatus curStat = ReadCurStat(SvcName);
+            // A pending service may end in another state than it was heading for (a failed start
+            // ends in Stopped), so the loop waits for any settled state, not for a certain one.
+            while (new List<ServiceControllerStatus>() { ServiceControllerStatus.StartPending, ServiceControllerStatus.StopPending, ServiceControllerStatus.PausePending, ServiceControllerStatus.ContinuePending, }.Contains(curStat) && (NoLimit || WaitLeftInMiliSec > 0))
+            {
+                int curNap = NoLimit ? PendingPollInMiliSec : Math.Min(PendingPollInMiliSec, WaitLeftInMiliSec);
+                Thread.Sleep(curNap);
+                if (!NoLimit)
+                {
+                    WaitLeftInMiliSec -= curNap;
+                }
+                curStat = ReadCurStat(SvcName);
+            }
+            // Zero would mean "without limit" to the wait that follows, so a used-up limit is
+            // handed back as the shortest limited wait.
+            if (!NoLimit && WaitLeftInMiliSec == 0)
+            {
+                WaitLeftInMiliSec = 1;
+            }
+            return curStat;
+        }
+        /// <summary>
+        /// Waits for the status an action leads to: above zero at most that long, zero without
+        /// limit, below zero not at all.
+        /// </summary>
+        void WaitForStat(ServiceController Svc, ServiceControllerStatus NextStat, int WaitLeftInMiliSec)
+        {
+            if (WaitLeftInMiliSec > 0)
+            {
+                Svc.WaitForStatus(NextStat, TimeSpan.FromMilliseconds(WaitLeftInMiliSec));
+            }
+            else if (WaitLeftInMiliSec == 0)
+            {
+                Svc.WaitForStatus(NextStat);
+            }
         }
 
         /// <summary>
